The viewer for transactions by product works on a period that the user types as two dates. Comparing one period with the one before or after it means retyping both dates each time and working out month ends by hand. Users should be able to move the whole period back or forward by its own length with one click beside the dates. Periods made of whole calendar months should stay whole months, and any other period should keep its number of days. An incomplete, reversed or unmovable period stays as it is, and the report is not remade by the click.

The screen shows a report of transactions by product for a chosen period, and the only way to choose that period is through two boxes, m_dteStartsPeriod and m_dteEndsPeriod. They are plain TextDate controls, and nothing on the panel treats the two dates as one thing. Going through several months in a row therefore means retyping two dates per report and remembering whether the month ends on the 28th, 29th, 30th or 31st. A slip there gives a report that looks right but covers the wrong days.

What I want is a pair of small buttons beside the end date, one for the period before and one for the period after. Both do the same work in opposite directions, so their click handlers only pass -1 or 1 to a shared method, ShiftPeriod, and the date arithmetic lives in one place.

The main question is what "the period before" means. Shifting by a count of days is the simplest rule, but it fails in the most natural case. With 01/03/2024 to 31/03/2024 in the boxes, the length is 31 days, and moving back 31 days gives 30/01/2024 to 29/02/2024, which is not February. Shifting by one month regardless of length is no better, because a week moved by a month leaves a gap between the two periods.

So I distinguish two cases. If the start is the first day of a month and the end is the last day of a month, the period consists of whole calendar months, and I count them and shift by that many months. Otherwise I count the days, including both ends, and shift by that count. In both cases the new period touches the old one without overlapping it, which is what a user comparing neighbours expects.

For March 2024 the month count is 1. Going back, the start becomes 01/02/2024, and AddMonths takes the end from 31/03/2024 to 29/02/2024 because it clamps to the shorter month. Today the same move is two typed dates; with the buttons it is one click. A week such as 10/03/2024 to 16/03/2024 counts 7 days, so going back gives 03/03/2024 to 09/03/2024.

Clamping helps in one direction only. Going forward from 01/02/2024 to 29/02/2024, AddMonths turns the end into 29/03/2024, which would cut two days off March. After the shift I therefore move the end to the last day of the month it lands in, which gives 31/03/2024. Longer periods follow the same rule: 01/01/2024 to 31/03/2024 counts three months and moves forward to 01/04/2024 to 30/06/2024.

Not every content of the boxes can be moved. The field comments say that OnMakeReport returns early unless each Value is a DateTime, so an empty box is an expected state, and ShiftPeriod makes the same check and leaves both boxes alone. An end date before the start date has no sensible length, so that is left alone as well. I would rather do nothing than guess, since the user can see both dates and correct them.

DateTime has its own limits too. A period of 01/12/9999 to 31/12/9999 is odd but can be typed as an open end, and moving it forward makes AddMonths throw ArgumentOutOfRangeException. I catch only that exception and return. Both new dates are computed into local variables before either box is assigned, so a failure halfway cannot leave a new start next to an old end.

I keep any time of day that the values carry. The boxes use the mask dd/MM/yyyy, but whatever fills them may hold a time, and an end value with a late hour could matter to the query. The comparison and the day count use the Date part, while the shift itself runs on the full values, and neither AddMonths nor AddDays with whole days disturbs the time. Assigning a DateTime to Value should be safe, since the same property is read back as a DateTime.

I do not remake the report from the click. The user may want to press a button several times to reach an earlier quarter, and running a query at each step would be wasteful. It also leaves the shared working dates to their present path: according to the description at the top, OnMakeReport writes the entered dates back to EZInstance before it loads LocalTable, so a shifted period is stored when the report is made, exactly as a typed one is.

On the layout side, the end date box is 100 by 20 with TabIndex 7, so the buttons take the same height, sit to its right on the same row and use TabIndex 8 and 9. Their captions are just the signs for less and greater, which avoids needing a translated text string. I use the standard Windows Forms Button because it needs nothing beyond Click. Whether the base form already places something at that spot on the panel, or uses those tab positions, still has to be checked on screen. The description at the top gains a sentence about the buttons so that it matches what the form offers.

A test should pin the date rule rather than the buttons. The useful cases are a single month in both directions across February in a leap year, a quarter, a period across a year boundary, a seven-day period, and a single day, which moves by one day. It should also confirm that an empty box, a reversed period and the December 9999 case leave both values untouched. Moving forward and then back should return the starting dates for whole months, and for counted days unless the moved period happens to consist of whole months.

@@ -1,6 +1,7 @@
 /*
  * Shows a report of transactions by product for a chosen period, filtered by a code looked up in
- * table KCT01 and by a currency index box. The constructor fills the period from the shared
+ * table KCT01 and by a currency index box. Two buttons beside the dates move the period back or
+ * forward by its own length. The constructor fills the period from the shared
  * EZInstance working dates, and OnMakeReport writes the entered dates back there before it loads
  * LocalTable through ReportDataAccess.KCT01T_Get. OnGenerateColumns gives the base viewer three
  * column sets: local currency, foreign currency and both. Printing and detail viewing read
@@ -40,6 +41,14 @@
         /// Start of the period; OnMakeReport returns early unless its Value is a DateTime.
         /// </summary>
         private RALNOBEX.Controls.TextDate m_dteStartsPeriod;
+        /// <summary>
+        /// Moves the period back by its own length.
+        /// </summary>
+        private System.Windows.Forms.Button m_btnPreviousPeriod;
+        /// <summary>
+        /// Moves the period forward by its own length.
+        /// </summary>
+        private System.Windows.Forms.Button m_btnNextPeriod;
         private RALNOBEX.Controls.LabelControl m_lblStartPeriod;
         /// <summary>
         /// Disabled, borderless display box that the code search box fills through its TextDisplay
@@ -114,6 +123,8 @@
             this.m_dteEndsPeriod = new RALNOBEX.Controls.TextDate();
             this.m_lblEndPeriod = new RALNOBEX.Controls.LabelControl();
             this.m_dteStartsPeriod = new RALNOBEX.Controls.TextDate();
+            this.m_btnPreviousPeriod = new System.Windows.Forms.Button();
+            this.m_btnNextPeriod = new System.Windows.Forms.Button();
             this.m_lblStartPeriod = new RALNOBEX.Controls.LabelControl();
             this.m_txtDescription = new RALNOBEX.Controls.TextControl();
             this.m_txtMemberCode = new RALNOBEX.Controls.TextSearch();
@@ -127,6 +138,8 @@
             // ReportContainer.Panel1
             // 
             this.ReportContainer.Panel1.Controls.Add(this.m_numCurrencyIndex);
+            this.ReportContainer.Panel1.Controls.Add(this.m_btnNextPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.m_btnPreviousPeriod);
             this.ReportContainer.Panel1.Controls.Add(this.m_dteEndsPeriod);
             this.ReportContainer.Panel1.Controls.Add(this.m_lblEndPeriod);
             this.ReportContainer.Panel1.Controls.Add(this.m_dteStartsPeriod);
@@ -148,6 +161,26 @@
             this.m_dteEndsPeriod.Size = new System.Drawing.Size(100, 20);
             this.m_dteEndsPeriod.TabIndex = 7;
             this.m_dteEndsPeriod.Value = ((object)(resources.GetObject("m_dteEndsPeriod.Value")));
+            // 
+            // m_btnPreviousPeriod
+            // 
+            this.m_btnPreviousPeriod.Location = new System.Drawing.Point(457, 74);
+            this.m_btnPreviousPeriod.Name = "m_btnPreviousPeriod";
+            this.m_btnPreviousPeriod.Size = new System.Drawing.Size(23, 20);
+            this.m_btnPreviousPeriod.TabIndex = 8;
+            this.m_btnPreviousPeriod.Text = "<";
+            this.m_btnPreviousPeriod.UseVisualStyleBackColor = true;
+            this.m_btnPreviousPeriod.Click += new System.EventHandler(this.m_btnPreviousPeriod_Click);
+            // 
+            // m_btnNextPeriod
+            // 
+            this.m_btnNextPeriod.Location = new System.Drawing.Point(482, 74);
+            this.m_btnNextPeriod.Name = "m_btnNextPeriod";
+            this.m_btnNextPeriod.Size = new System.Drawing.Size(23, 20);
+            this.m_btnNextPeriod.TabIndex = 9;
+            this.m_btnNextPeriod.Text = ">";
+            this.m_btnNextPeriod.UseVisualStyleBackColor = true;
+            this.m_btnNextPeriod.Click += new System.EventHandler(this.m_btnNextPeriod_Click);
             // 
             // m_lblEndPeriod
             // 
@@ -285,6 +318,60 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         } // InitializeComponent() method.
+
+        private void m_btnPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        } // m_btnPreviousPeriod_Click() method.
+
+        private void m_btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        } // m_btnNextPeriod_Click() method.
+
+        /// <summary>
+        /// Moves both dates by the length of the period; the report itself is not remade.
+        /// </summary>
+        /// <param name="pi_Direction">-1 for the period before, 1 for the period after.</param>
+        private void ShiftPeriod(int pi_Direction)
+        {
+            // An empty date box leaves nothing to move.
+            if (!(m_dteStartsPeriod.Value is DateTime) || !(m_dteEndsPeriod.Value is DateTime)) { return; }
+
+            DateTime dteStart = (DateTime)m_dteStartsPeriod.Value;
+            DateTime dteEnd = (DateTime)m_dteEndsPeriod.Value;
+
+            // A reversed period has no length.
+            if (dteEnd.Date < dteStart.Date) { return; }
+
+            try
+            {
+                if (dteStart.Day == 1 && dteEnd.Day == DateTime.DaysInMonth(dteEnd.Year, dteEnd.Month))
+                {
+                    // Whole calendar months stay whole months, whatever their number of days.
+                    int iMonths = (dteEnd.Year - dteStart.Year) * 12 + dteEnd.Month - dteStart.Month + 1;
+                    dteStart = dteStart.AddMonths(pi_Direction * iMonths);
+                    dteEnd = dteEnd.AddMonths(pi_Direction * iMonths);
+                    // AddMonths keeps the day number, so a longer month still needs its last days.
+                    dteEnd = dteEnd.AddDays(DateTime.DaysInMonth(dteEnd.Year, dteEnd.Month) - dteEnd.Day);
+                }
+                else
+                {
+                    // Both end days belong to the period.
+                    int iDays = (dteEnd.Date - dteStart.Date).Days + 1;
+                    dteStart = dteStart.AddDays(pi_Direction * iDays);
+                    dteEnd = dteEnd.AddDays(pi_Direction * iDays);
+                } // if else statement.
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The moved period would leave the DateTime range, so both boxes keep their dates.
+                return;
+            } // try catch statement.
+
+            m_dteStartsPeriod.Value = dteStart;
+            m_dteEndsPeriod.Value = dteEnd;
+        } // ShiftPeriod() method.
 
         /// <summary>
         /// This method is used to add the list of controls that is to be displayed on the Report Columns page
